A range limit in a SID file can be written as bare text, such as <Max>10</Max>, but as soon as the element carries an Inclusive attribute the same text is rejected and the author has to wrap it in a Constant element. Exclusive limits should accept the short form too, so both spellings follow one rule. Limits that load today must keep their values, and empty or mixed content must still be refused.

Parse treats the value differently depending on whether the element has attributes. Without any, it hands the whole InnerText to CreateValue, so bare text works. With attributes, it looks only at the name of the first child: Constant gives a constant limit, ParameterValue is rejected, and any other name raises XmlException. A text node's name is #text, so it lands in that last group. The attribute only says whether the bound itself belongs to the range, so it is no reason to demand another way of writing the number.

For example, <Max Inclusive="false">10</Max> has one child, a text node holding 10. At present its name does not match Constant, and the parse ends in an XmlException. With the new check the content is recognised as plain text, and the result is a RangeLimitDescriptor whose constant is built from "10", with the parsed inclusive flag passed along. <Max Inclusive="false"><Constant>10</Constant></Max> has an element child, so it still goes through the Constant branch and yields the same limit as before.

The smallest approach would be one more name comparison, for #text, on the first child. I don't want that, because text followed by an element, say 10<Constant>5</Constant>, would then be accepted: taking the first child silently drops the 5, and taking InnerText gives 105. Using InnerText whenever attributes exist is worse still, since it would bypass the ParameterValue rejection. So I check all the children first and use InnerText only when they are text, CDATA, whitespace or comments. Anything else falls through to the existing first-child handling, which keeps rejecting mixed content that starts with text.

The text must also be non-blank. An element without children already fails the HasChildNodes test, and one holding only a comment or preserved whitespace should not become an empty constant; it falls through and raises XmlException as it does now. A comment beside the number is harmless because InnerText leaves comments out. I pass the text untrimmed, as the attribute-free form does, so both spellings give CreateValue the same string. One visible shift is that bad text such as abc in the short form now reaches CreateValue, so any failure is whatever the data type raises rather than the XmlException about the node. The two comments describing where the value comes from need adjusting as well.

DataItemParser calls Parse for both its minimum and its maximum, so both ends gain the short form with no change there. Tests should pin down that the short and the Constant forms with Inclusive="false" produce equal limits, that a comment next to the number is ignored, that ParameterValue still raises InvalidOperationException, and that an empty element, a comment-only element and text mixed with a Constant element still raise XmlException.

@@ -36,7 +36,8 @@
                 return new RangeLimitDescriptor(inclusive, dataTypeDescriptor.CreateValue(rangeLimitNode.InnerText));
             }
 
-            // Once attributes are present, the value must come from a child element.
+            // Once attributes are present, an element without content is an error; the value comes
+            // either from plain text or from a child element.
             if (!rangeLimitNode.HasChildNodes)
             {
                 throw new XmlException(
@@ -63,8 +64,14 @@
             }
 
 
-            // Only the first child is examined. A Constant child gives a constant limit, a
-            // ParameterValue child is rejected, and any other name raises XmlException.
+            // Plain text is the constant itself, just as it is for a limit without attributes.
+            if (HasOnlyText(rangeLimitNode))
+            {
+                return new RangeLimitDescriptor(inclusive, dataTypeDescriptor.CreateValue(rangeLimitNode.InnerText));
+            }
+
+            // Otherwise only the first child is examined. A Constant child gives a constant limit,
+            // a ParameterValue child is rejected, and any other name raises XmlException.
             if (rangeLimitNode.ChildNodes[0].Name.Equals("Constant"))
             {
                 return new RangeLimitDescriptor(inclusive, dataTypeDescriptor.CreateValue(rangeLimitNode.ChildNodes[0].InnerText));
@@ -83,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the node holds non-blank text and no child elements. Comments are allowed
+        /// because InnerText leaves them out.
+        /// </summary>
+        private static bool HasOnlyText(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return node.InnerText.Trim().Length > 0;
+        }
+
         public RangeLimitDescriptor(bool inclusive, TextValue value)
         {
             if (value == null)
